Once the victory display is shown it never goes away. The round-end result ("ROUND END" plus the winning-team line) stays on screen into the next round, and nothing can clear it, so players keep seeing a stale result over live play. The round-end display should clear itself after a short delay that designers can tune in the inspector. A final match result should stay up. Code should also be able to hide the display on demand. While this is done, the duplicated team-colour styling in the display logic should be tidied up.

Today `ShowVictory(bool blackWon, bool onBlack)` activates the headline's game object, styles the team line and headline, and returns. Nothing in the component ever deactivates either text, and nothing schedules a deactivation. The round-end overload `ShowVictory(bool blackWon)` reuses the full version and then overrides the headline with "ROUND END" and the no-chroma colour. That result is meant to be transient, but it stays visible until some other code reaches into the text objects, and probably nothing does. The round manager calls the one-argument form between rounds and the two-argument form at the end of the match. So the gap falls on the round-end path.

I want two things. First, a public way to hide the display: `HideVictory`, which deactivates both texts. Second, a timed hide that only the round-end overload starts. The delay lives in a serialized `_roundEndDuration` field with a default of 3 seconds. A value of zero or less disables the timer, for anyone who still wants today's behaviour. The final result never starts the timer and keeps its current semantics: it stays until hidden.

I'll do the timer as a coroutine on the component itself, using `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`. I considered driving it from `Update` with a countdown float. A coroutine is simpler, though, and stopping it explicitly expresses "cancel the pending hide" more clearly. I keep the handle in `_hideRoutine` so that any new result can cancel a hide that is still waiting. A private `CancelHide` does that. The full `ShowVictory` calls it first, so a final result shown shortly after a round end cannot be wiped by the earlier round's timer. The round-end overload goes through the full version, so it cancels any previous timer before starting its own. Calling it twice in a row restarts the delay rather than stacking two hides.

`StartCoroutine` fails if the component's object is inactive. I only start the timer when `isActiveAndEnabled` is true. Otherwise the display simply stays up, as it does today, and it still responds to `HideVictory`. Inside the coroutine I null `_hideRoutine` before calling `HideVictory`. Its own `CancelHide` then finds nothing and does not try to stop the coroutine that is currently running.

Hiding raises a symmetry question. The two texts are sibling children of the victory object, and today only `_winDisplay.gameObject` is activated. If `HideVictory` deactivated only the headline, the team line would linger. If it deactivated both while `ShowVictory` reactivated only the headline, the team line would never come back. So `ShowVictory` now activates `_teamDisplay.gameObject` as well. When the team line is already active, as it probably always is now, this changes nothing.

The styling rewrite is the other half. The full method repeats the same two assignments four times: BlackTeam colour with the white outline, or WhiteTeam colour with the black outline. It also splits the VICTORY/DEFEAT decision into two mirrored inner branches. I fold the styling into `ApplyTeamStyle(TMP_Text, bool black)` and apply it to the team line with `blackWon` and to the headline with `onBlack`. The headline word reduces to one comparison: VICTORY exactly when `blackWon == onBlack`. The round-end overload still captures the headline material before the call and restores it afterwards. The helper therefore has to assign `fontSharedMaterial` just as the old branches did, and it does.

Checking examples against both versions: with `blackWon` false and `onBlack` true, the old code gives the team line WhiteTeam colour, the black outline and "<br><br>White Team Wins". It sets the headline to "DEFEAT" because `!onBlack` is false, then colours it BlackTeam with the white outline. The new code gives the same team styling and text. `false == true` yields "DEFEAT", and `ApplyTeamStyle(_winDisplay, true)` gives BlackTeam with the white outline. This matches the doc comment's own example. With both true, the old path reaches "VICTORY" via `if(onBlack)` and the new path via `true == true`. The round-end call `ShowVictory(true)` still ends with "ROUND END" in the no-chroma colour over "Black Team Wins" in black. The new part is that about `_roundEndDuration` seconds later both texts are deactivated.

Callers keep compiling unchanged. The scene setup assigns only the four existing fields by name, and `_roundEndDuration` gets its initializer value on `AddComponent`. The two-argument calls from the round manager and the fighter tests see identical text, colours and materials, plus an active team line. I update the file header and both summaries: the header mentions the self-clearing round end, the full version notes that it cancels pending hides, and the round-end overload documents the delay and the non-positive opt-out.

A test should pin down several things. After the round-end overload and the configured delay, both texts are inactive. A two-argument call made during that delay survives past it. A second round-end call restarts the timer. A non-positive duration leaves the display up. `HideVictory` works immediately, whether or not a timer is pending. The existing VICTORY/DEFEAT and colour expectations for all four combinations of the flags should stay green.

@@ -1,7 +1,9 @@
 /*
  * Shows the end result as a headline and a winning-team line, each in team colours with the other
  * team's outline material. The component registers itself as the static VictorySource at Start.
+ * A round-end result clears itself after a configurable delay; a final result stays until hidden.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private Material _whiteOutline;
     [SerializeField]
     private Material _blackOutline;
+    [SerializeField]
+    private float _roundEndDuration = 3f;
+    private Coroutine _hideRoutine;
     public static VictoryDisplay VictorySource { get; private set; }
 
     private void Start()
@@ -22,56 +27,53 @@
         VictorySource = this;
     }
     /// <summary>
+    /// Hides the headline and the team line and cancels any pending timed hide.
+    /// </summary>
+    public void HideVictory()
+    {
+        CancelHide();
+        _winDisplay.gameObject.SetActive(false);
+        _teamDisplay.gameObject.SetActive(false);
+    }
+    private void CancelHide()
+    {
+        if(_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+    private IEnumerator HideAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _hideRoutine = null;
+        HideVictory();
+    }
+    private void ApplyTeamStyle(TMP_Text text, bool black)
+    {
+        text.color = black ? TuffColors.BlackTeam : TuffColors.WhiteTeam;
+        text.fontSharedMaterial = black ? _whiteOutline : _blackOutline;
+    }
+    /// <summary>
     /// The team line always names the winner, while the headline reads VICTORY or DEFEAT in the
     /// viewer's own team colour. For example, blackWon false and onBlack true give a black "DEFEAT"
-    /// above "White Team Wins".
+    /// above "White Team Wins". Any pending round-end hide is cancelled, so this result stays up.
     /// </summary>
     public void ShowVictory(bool blackWon, bool onBlack)
     {
+        CancelHide();
         _winDisplay.gameObject.SetActive(true);
-        if(blackWon)
-        {
-            _teamDisplay.color = TuffColors.BlackTeam;
-            _teamDisplay.fontSharedMaterial = _whiteOutline;
-            _teamDisplay.text = "<br><br>Black Team Wins";
-            if(onBlack)
-            {
-                _winDisplay.text = "VICTORY";
-            }
-            else
-            {
-                _winDisplay.text = "DEFEAT";
-            }
-        }
-        else
-        {
-            _teamDisplay.color = TuffColors.WhiteTeam;
-            _teamDisplay.fontSharedMaterial = _blackOutline;
-            _teamDisplay.text = "<br><br>White Team Wins";
-            if(!onBlack)
-            {
-                _winDisplay.text = "VICTORY";
-            }
-            else
-            {
-                _winDisplay.text = "DEFEAT";
-            }
-        }
-        if(onBlack)
-        {
-            _winDisplay.color = TuffColors.BlackTeam;
-            _winDisplay.fontSharedMaterial = _whiteOutline;
-        }
-        else
-        {
-            _winDisplay.color = TuffColors.WhiteTeam;
-            _winDisplay.fontSharedMaterial = _blackOutline;
-        }
+        _teamDisplay.gameObject.SetActive(true);
+        ApplyTeamStyle(_teamDisplay, blackWon);
+        _teamDisplay.text = blackWon ? "<br><br>Black Team Wins" : "<br><br>White Team Wins";
+        _winDisplay.text = blackWon == onBlack ? "VICTORY" : "DEFEAT";
+        ApplyTeamStyle(_winDisplay, onBlack);
     }
     /// <summary>
     /// This round-end variant calls the full version as a non-black viewer to fill the team line.
     /// It then swaps in neutral headline text, restores the headline's earlier outline and gives it
-    /// the no-chroma colour.
+    /// the no-chroma colour. Unlike the final result, it hides itself once the round-end duration
+    /// has passed; a duration of zero or less leaves it up until HideVictory or the next result.
     /// </summary>
     public void ShowVictory(bool blackWon)
     {
@@ -80,5 +82,9 @@
         _winDisplay.text = "ROUND END";
         _winDisplay.fontSharedMaterial = old;
         _winDisplay.color = TuffColors.ChromaColors[Chroma.None];
+        if(_roundEndDuration > 0f && isActiveAndEnabled)
+        {
+            _hideRoutine = StartCoroutine(HideAfterDelay(_roundEndDuration));
+        }
     }
 }
